The reporter field table definition spells out the same NULL code at the start of every enum column description, and repeats one resource id description word for word. Each shared text should be kept in one place so the wording cannot drift, with the resulting dictionary staying exactly the same.

CreateTableSORFCT declares four Enum columns: fieldType, groupFooterType, aggregateFunction and displayType. Each description begins with the same "-1=NULL, " text before its own codes. The two RsRId columns, captionResId and totalsResId, also carry an identical description. The comment above the chain already says that -1 stands for NULL in every Enum column, yet the code states that rule four separate times. Someone rewording one description can easily miss the others, and nothing ties them together.

I want the shared wording declared once, right before the chain, as two local string constants. Local scope suits this because only this method's chain needs them, and the class is partial, so a class-level member would be visible to its other parts for no benefit. I also considered a helper that adds a whole Enum column. It would have to take and return whatever type the chain passes through Legacy, and fieldType would still need its extra nReplication argument. That is a lot of machinery for a repeated prefix. Each column's own codes stay inline, since they differ and are easiest to read beside the column name.

The text handed to AddField must not change by a single character, so the separator after the comma belongs in the prefix. For groupFooterType, the description today is "-1=NULL, 0=none, 1=Sum, 2=Avg, 3=Count"; joining the prefix with "0=none, 1=Sum, 2=Avg, 3=Count" gives that same string. For captionResId, the value is "resource id if translatable resource" both before and after. Joining constants yields a constant in C#, so the values are still fixed at compile time.

Column order, names, lengths and the nNull and nReplication arguments all stay as they are. ZenreTix80 calls this method without arguments, and that call is unaffected. A useful test would pin the six descriptions of this table as literal text, written out in full and not built from the shared pieces, so that a lost space or comma shows up.

@@ -118,21 +118,26 @@
             // holds a resource id when the text is translatable. fieldType is the only Enum column
             // that also sets nReplication. numberFormat allows 19 characters for patterns such as
             // #000.00.
+            // nullCode opens the code list of every Enum column here, and resourceIdDescription
+            // serves both RsRId columns, so each shared text is written only once.
+            const string nullCode              = "-1=NULL, ";
+            const string resourceIdDescription = "resource id if translatable resource";
+
             CreateTable("SORFCT", "ZenreTix reporter data")
                 .TableProperties.CodeGeneration()
                 .TableProperties.Replication()
                 .Legacy.PrimaryKey("SORFCT_id", "Primary key").Legacy.SetFieldNames("id", "SORFCTId")
 
                 .AddForeignKey("SORSection_id", "Foreign key to Section", "SORSection", nNull: true, nReference: true).Legacy.SetFieldNames("SORSection_id", "SORSectionId").Legacy
-                .AddField(DictFieldType.Enum, "fieldType", "-1=NULL, 0=hidden, 1=Column, 2=Row, 3=Data, 6=pagenr, 7=title, 8=associatename", nNull: true, nReplication: true)
+                .AddField(DictFieldType.Enum, "fieldType", nullCode + "0=hidden, 1=Column, 2=Row, 3=Data, 6=pagenr, 7=title, 8=associatename", nNull: true, nReplication: true)
                 .AddString("content", "if field type in (0,1,2,3) then Field name from db to be selected", 29).Legacy
-                .AddField(DictFieldType.Enum, "groupFooterType", "-1=NULL, 0=none, 1=Sum, 2=Avg, 3=Count", nNull: true)
+                .AddField(DictFieldType.Enum, "groupFooterType", nullCode + "0=none, 1=Sum, 2=Avg, 3=Count", nNull: true)
                 .AddString("caption", "row/column headers", 149).Legacy
-                .AddField(DictFieldType.RsRId, "captionResId", "resource id if translatable resource", nNull: true)
+                .AddField(DictFieldType.RsRId, "captionResId", resourceIdDescription, nNull: true)
                 .AddString("totalsCaption", "Caption for totals row/column headers", 149).Legacy
-                .AddField(DictFieldType.RsRId, "totalsResId", "resource id if translatable resource", nNull: true).Legacy
-                .AddField(DictFieldType.Enum, "aggregateFunction", "-1=NULL, 0=Sum, 1=Count, 2=Avg, 3=Max, 4=Min", nNull: true).Legacy
-                .AddField(DictFieldType.Enum, "displayType", "-1=NULL, 0=Normal, 1=column", nNull: true)
+                .AddField(DictFieldType.RsRId, "totalsResId", resourceIdDescription, nNull: true).Legacy
+                .AddField(DictFieldType.Enum, "aggregateFunction", nullCode + "0=Sum, 1=Count, 2=Avg, 3=Max, 4=Min", nNull: true).Legacy
+                .AddField(DictFieldType.Enum, "displayType", nullCode + "0=Normal, 1=column", nNull: true)
                 .AddString("numberFormat", "Formatting for data strings, like #0, #000.00 etc", 19)
                 .AddRegisteredUpdated()
                 ;
